When a page shown in the browser fails to load, subscribers to OnReceivedErrorEvent learn only that something went wrong. They cannot tell which address failed, what the error was, or whether the page itself broke or just an image or frame inside it, so they cannot choose between an error screen and carrying on.

Please make the event's arguments carry those details for every failure of the load, and make a failure of the page itself easy to spot. The event's type, when it is raised and how often must stay as they are, so current subscribers keep working.

The error path in this client has two halves. OnReceivedError sets the field isReceivedError to true, and OnPageFinished checks that field and raises OnReceivedErrorEvent with EventArgs.Empty. Between the two, everything the platform says about the failure is dropped. The request and the WebResourceError are passed to the base method and then forgotten, so by the time a subscriber runs, one bit of information is left.

That bit is also less precise than it looks. The overload of OnReceivedError that takes an IWebResourceRequest is called by Android for any resource of the page, not only for the page's own document. A missing picture and an unreachable site therefore set the same flag and raise the same event. A subscriber that covers the view with an error screen has no means of avoiding that for a page that is otherwise perfectly usable, and one that ignores the event misses real failures.

The need is to keep what the callback already gets and deliver it with the event. I replace the flag with a list of recorded failures, called errors. Each entry holds the address, the ClientError code, the description and whether the request was for the main frame. The event then passes an arguments object with all entries in the order they arrived, plus PageError, which is the first entry for the main frame, or null when only parts of the page failed.

I want to keep the event declared as a plain EventHandler. The InternalBrowser control forwards its own error event by adding and removing the subscriber's handler directly on this client, so a change to a generic EventHandler would stop those accessors from compiling unless the control changed too. A class derived from EventArgs avoids this. Existing handlers compile and run as before, and a handler that wants the details casts its argument to InternalBrowserErrorEventArgs. The cost is that the cast is not discoverable from the signature, so the event's summary has to say it.

I considered two other shapes. A property on the client holding the last errors would be simple, but the control would have to forward it, and a subscriber would be reading state that may have moved on to another page. An action in the manner of OnPageFinishedAction has the same forwarding problem and would give two channels for one occurrence. The arguments of the event reach every subscriber through the path that already exists.

Filtering is the other tempting answer: ignore everything that is not for the main frame. That would silently stop an event that is raised today, and some subscriber may rely on it. I prefer to report the distinction and leave the decision to the receiver. For the same reason I leave HTTP status failures alone. They come through a different platform callback, and feeding them into this event would raise it for loads where it is silent now.

Take a page whose document loads well but whose one image sits on a host that cannot be resolved. Under the present lines isReceivedError becomes true, and at the finish the subscriber gets EventArgs.Empty. Under the new lines the list has one entry with Code equal to ClientError.HostLookup, the image's address in Url and IsForMainFrame false. The subscriber gets Errors with a Count of 1 and PageError null, and can leave the page on display.

Now take a page whose own document cannot be reached. Today the subscriber again gets EventArgs.Empty, indistinguishable from the first case. With the change the entry has IsForMainFrame true and, for a refused connection, probably the code ClientError.Connect. PageError is that same entry, so a handler can show its Description or offer to retry its Url. If an image had failed as well, Errors would contain both entries and PageError would still point at the document.

The timing has to stay put. OnPageStarted raises its event and then resets the flag, and I keep that order, with the list being cleared where the flag was set to false. OnPageFinished runs the finish action and the finish event first and raises the error event last, once, however many errors came in. The flag is not reset at the finish, so a second finish without a new start raises the error event again. The list is not cleared there either, so that stays true.

Clearing a shared list brings a risk that a boolean did not have. A subscriber may keep the arguments for later, for instance to show them from a dialog, and the next page start would empty the list under it. So the event gets a copy made with ToArray at the moment it is raised. For a similar reason each entry copies its values inside OnReceivedError instead of holding on to the platform's request and error objects, whose use after the callback I would rather not depend on.

Nulls need a little care, because the present method sets its flag whatever it is handed. ShouldOverrideUrlLoading in this class does allow for a null request, so I read the values with null-conditional access. A null request gives a null Url and IsForMainFrame false, and a null error gives ClientError.Unknown with a null Description. The failure is still recorded and the event is still raised, where a plain member access would throw in a place that does not throw today.

A test should drive the callbacks in order and look at the arguments. The cases worth pinning are a start and finish with no error, which raises nothing; one failure of a subresource, with PageError null; a subresource failure followed by a main frame failure, with two entries in order and PageError being the second; and a failed load followed by a new start and finish, which raises nothing more and leaves the earlier arguments intact. One more check should subscribe through the control with an ordinary EventHandler, to confirm that the forwarding still compiles and hands over the richer arguments.

@@ -4,6 +4,7 @@
     using Android.Webkit;
 
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a browser client for handle callbacks from the Web View.
@@ -12,7 +13,7 @@
     {
         #region Fields
 
-        private bool isReceivedError;
+        private readonly List<InternalBrowserError> errors = new List<InternalBrowserError>();
         #endregion
 
         #region Events
@@ -28,7 +29,8 @@
         public event EventHandler OnPageFinishedEvent;
 
         /// <summary>
-        /// Occurs when the browser received an error.
+        /// Occurs when the browser received an error. The event arguments are an
+        /// <see cref="InternalBrowserErrorEventArgs"/> with the details of each failure.
         /// </summary>
         public event EventHandler OnReceivedErrorEvent;
         #endregion
@@ -86,9 +88,9 @@
             base.OnPageStarted(view, url, favicon);
 
             this.OnPageStartedEvent?.Invoke(this, EventArgs.Empty);
-            // The flag is reset at each page start, so only errors reported after this start are
+            // The list is emptied at each page start, so only errors reported after this start are
             // surfaced when the page finishes.
-            this.isReceivedError = false;
+            this.errors.Clear();
         }
 
         /// <inheritdoc/>
@@ -101,9 +103,10 @@
 
             // Errors are not raised when they arrive but are held until the page finishes, after
             // the finish action and event have run.
-            if (this.isReceivedError)
+            if (this.errors.Count > 0)
             {
-                this.OnReceivedErrorEvent?.Invoke(this, EventArgs.Empty);
+                // Subscribers get a copy, because the next page start empties the list.
+                this.OnReceivedErrorEvent?.Invoke(this, new InternalBrowserErrorEventArgs(this.errors.ToArray()));
             }
         }
 
@@ -113,9 +116,68 @@
             base.OnReceivedError(view, request, error);
 
             // Only the most recent page's errors are reported, because OnPageStarted clears this
-            // flag.
-            this.isReceivedError = true;
+            // list.
+            this.errors.Add(new InternalBrowserError(request, error));
         }
         #endregion
     }
+
+    /// <summary>
+    /// Represents the arguments of <see cref="InternalBrowserClient.OnReceivedErrorEvent"/>.
+    /// </summary>
+    public class InternalBrowserErrorEventArgs : EventArgs
+    {
+        internal InternalBrowserErrorEventArgs(InternalBrowserError[] errors)
+        {
+            this.Errors = errors;
+            this.PageError = Array.Find(errors, error => error.IsForMainFrame);
+        }
+
+        /// <summary>
+        /// Gets all the failures of the page load, in the order they were received.
+        /// </summary>
+        public IReadOnlyList<InternalBrowserError> Errors { get; }
+
+        /// <summary>
+        /// Gets the first failure of the page itself, or null when only resources
+        /// inside the page failed.
+        /// </summary>
+        public InternalBrowserError PageError { get; }
+    }
+
+    /// <summary>
+    /// Represents a single failure received while a page was loading.
+    /// </summary>
+    public class InternalBrowserError
+    {
+        // The values are copied, so they remain usable after the Web View callback returns.
+        internal InternalBrowserError(IWebResourceRequest request, WebResourceError error)
+        {
+            this.Url = request?.Url?.ToString();
+            this.IsForMainFrame = request?.IsForMainFrame ?? false;
+            this.Code = error?.ErrorCode ?? ClientError.Unknown;
+            this.Description = error?.Description;
+        }
+
+        /// <summary>
+        /// Gets the URL that failed to load.
+        /// </summary>
+        public string Url { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the page itself failed, and not a
+        /// resource inside it.
+        /// </summary>
+        public bool IsForMainFrame { get; }
+
+        /// <summary>
+        /// Gets the error code reported by the Web View.
+        /// </summary>
+        public ClientError Code { get; }
+
+        /// <summary>
+        /// Gets the error description reported by the Web View.
+        /// </summary>
+        public string Description { get; }
+    }
 }
